Adding several discovered devices at once is hard to follow. The please-wait window closes on the first answer while the others are still outstanding, nothing can stop the run, and a failed device only leaves a trace line.

Handle the selection as one run: ask for one device at a time in selection order, open the wait once and close it when the run ends, even on an error. A silent device must not hold up the rest, though its late answer should still count. Let the window cancel a run, block a second one meanwhile, and show which devices were not added. Adding a single device by name stays as it is.

The command for discovered devices is a plain loop over mSelectedDiscoveredDevices that calls AddDevice for each NetworkID. AddDevice only starts an asynchronous operation on the DSS; the result comes back later through AddDeviceComplete. So the loop is over before any device has really been dealt with, and nothing in the model knows that these operations belong together.

That is the cause of the early close. AddDeviceComplete raises ClosePleaseWait after every answer when mClosePleaseWaitOnDataComplete is set. Take a selection of A, B and C. Today OpenPleaseWait is raised three times, three requests go out back to back, and the answer for A raises ClosePleaseWait while B and C are still being worked on. The user gets the window back and has no sign that two devices are pending.

mNetworkId suffers from the same thing. Its comment says it is there to get hold of the device from the add window, but after the loop it holds C while the answer for A is being handled. If only one batch request is outstanding at a time, the field normally names the device whose answer is expected, which is what the comment intends.

The loop also checks m_AddDiscoveredDevicesCancelled, having set it to false just before. The loop probably runs on the dispatcher's thread, so a button press could not get in between two iterations even if something set the flag. Cancelling only makes sense if control returns to the dispatcher between devices, and that points to a sequence rather than a burst.

A smaller alternative is to keep the burst, count the outstanding answers and close the window at zero. That fixes the early close, but cancelling would still mean nothing, since every request has already left, and mNetworkId would still be wrong. So I put the selection in a queue, ask for the first device, and ask for the next one from the answer to the previous. The price is that a long selection takes longer when the DSS could have worked on several devices in parallel. I accept that for a run that can be followed and stopped.

A sequence brings a risk the burst does not have: one silent device would stall everything behind it. The model already has mDeviceConnectTimeout, 20 by default, and I use it as the number of seconds the run waits for one answer; seconds is my reading of the value, and I write that next to it. A DispatcherTimer fits because its tick arrives on the same thread as the answers, so the run's state needs no lock of its own.

Running out of time must not mean the answer is thrown away. The DSS may well bind the device after 25 seconds, and a model that ignored this would show a wrong list of bound devices. So the timeout only ends the waiting. The operation stays in mCurrentOperations, EndOperation still accepts it, and the device goes into mAddedDevices and mBoundDevices as usual. A second map from operation id to DiscoveredDevice lets me recognise such a late answer. It must not advance the run, because the run is already waiting for another device, and it must not close a wait window that may by then belong to something else.

For the result I want a list of the devices that were not added. Instead of collecting failures from each branch, I fill the list with the whole selection at the start and take a device out when it is added. Duplicates, refused credentials, other failures, timeouts and cancelled devices then stay in it without any code of their own, in selection order. With A, B and C where B refuses the credentials, the list ends as B alone. If B is silent instead, C is requested after 20 seconds, the list ends as B, and a later success for B empties it. A device that is added afterwards by a separate single request stays listed, because the list describes what the run achieved.

The answer handler can raise OnDuplicateDeviceID or OnDeviceAdminCredentialsInvalid, and whoever listens probably shows a dialog. While that dialog is open the dispatcher keeps running, so an active timer could tick and start the next device behind it. I therefore end the waiting before any of those branches runs, and request the next device only after they return. A cancel that arrives during the dialog just sets the flag, and the run stops when it would otherwise go on.

A cancel during the wait ends the run at once: the timer stops, no further device is requested, and the wait window closes. The device already requested cannot be called back, so its late answer is treated like any other late answer. With A answered, B pending and C queued, cancelling leaves B and C in the list, and B drops out if the DSS still adds it.

AddDevice has to keep serving the single add by host name. It keeps its order, setting mNetworkId and ReceivedAsyncComplete before OpenPleaseWait, and gains a parameter that says whether to raise that event, so a run raises it only for its first device. It also has to hand back the operation id, so StartOperation returns what it records. The lock is still held across the call, so an answer cannot reach EndOperation before the id is stored, and the handler's work is queued on the dispatcher. FindDevices calls the same method and can ignore the result.

The request itself can throw. Today that leaves the loop and the wait window stays open. I let the exception through unchanged but finish the run first; otherwise the model would claim to be adding forever and the command would stay disabled. For every device after the first, the exception now surfaces from the answer or the timer tick instead of from the command, which I think ends in the same dispatcher error handling, though that has to be checked.

The application builds this model with the bound-device model and listens to CloseAddDevicesWindow, and the import model holds an instance too; neither the constructor nor that event changes. mSynchronizedUpdateDataCompleteEvent is still set for every answer, since the import probably waits on it. The window needs bindings for cancelling and for the list, which is separate work. It is also worth checking that the wait window has no overall time limit of its own that is shorter than a long run.

A test with a fake service should pin down that the second request goes out only after the first answer or the timeout, that OpenPleaseWait and ClosePleaseWait are each raised once for three devices, and that a late success lands in BoundDevices without requesting anything or closing anything. It should also cover cancelling while waiting and cancelling from inside a credentials handler, a request that throws, and a single add outside a run still closing the wait on its answer.

@@ -51,7 +51,7 @@
 
         // These values are set from the MfpVariables.txt file.  Default values are used in case the settings are corrupted.
         private int mFindDevicesTimeout = 175;
-        private int mDeviceConnectTimeout = 20;
+        private int mDeviceConnectTimeout = 20;    // seconds a batch waits for the answer of one device
 
         private ServiceMfpConfigurationDataModel mServiceMfpConfigurationDataModel;//used to retreive licensing information
 
@@ -101,6 +101,19 @@
         // to get a hold on the boud device id using the device name after we move the current opeartion to the 
         // the list of added devices.
         internal String mNetworkId = "";
+
+        // Devices of the running batch the DSS has not been asked to add yet, in the order of the selection.
+        // This and the other batch fields are only used on the dispatcher's thread.
+        private readonly Queue<DiscoveredDevice> mBatchDevices = new Queue<DiscoveredDevice>();
+
+        // Devices behind the unanswered add operations of batches, also when the batch no longer waits for them
+        private readonly Dictionary<String, DiscoveredDevice> mBatchOperations = new Dictionary<String, DiscoveredDevice>();
+
+        // The add operation the batch is waiting for; null when it is not waiting
+        private String mBatchOperationId = null;
+
+        // Ends the wait for a device that does not answer
+        private DispatcherTimer mBatchTimer = null;
         #endregion
 
         #region Properties
@@ -136,6 +149,25 @@
             get { return mSelectedDiscoveredDevices; }
             set { mSelectedDiscoveredDevices = value; }
         }
+        private readonly ObservableCollection<DiscoveredDevice> mDevicesNotAdded = new ObservableCollection<DiscoveredDevice>();
+        /// <summary>
+        /// The devices of the latest batch that it has not added: still to come, failed, unanswered or cancelled.
+        /// </summary>
+        public ObservableCollection<DiscoveredDevice> DevicesNotAdded
+        {
+            get { return mDevicesNotAdded; }
+        }
+
+        private bool mIsAddingDevices = false;
+        /// <summary>
+        /// True while a batch of discovered devices is being added.
+        /// </summary>
+        public bool IsAddingDevices
+        {
+            get { return mIsAddingDevices; }
+            private set { mIsAddingDevices = value; OnPropertyChanged("IsAddingDevices"); }
+        }
+
         private string mHostnameIPText;
         public string HostnameIPText
         {
@@ -228,19 +260,9 @@
             mSynchronizedApplySetCompleteEvent = new AutoResetEvent(false);
             mSynchronizedUpdateDataCompleteEvent = new AutoResetEvent(false);
             mFindDevicesCommand = new RelayCommand(parameter => FindDevices());
-            mAddDeviceCommand = new RelayCommand(parameter => AddDevice(mHostnameIPText), parameter => !string.IsNullOrEmpty(mHostnameIPText));
-            mAddDiscoveredDevicesCommand = new RelayCommand(parameter =>
-            {
-                m_AddDiscoveredDevicesCancelled = false;
-                foreach (DiscoveredDevice device in mSelectedDiscoveredDevices)
-                {
-                    if (m_AddDiscoveredDevicesCancelled)
-                    {
-                        break;
-                    }
-                    AddDevice(device.NetworkID);
-                }
-            }, parameter => mSelectedDiscoveredDevices.Count > 0);
+            mAddDeviceCommand = new RelayCommand(parameter => AddDevice(mHostnameIPText, true), parameter => !string.IsNullOrEmpty(mHostnameIPText));
+            mAddDiscoveredDevicesCommand = new RelayCommand(parameter => AddDiscoveredDevices(), parameter => mSelectedDiscoveredDevices.Count > 0 && !mIsAddingDevices);
+            mCancelAddDiscoveredDevicesCommand = new RelayCommand(parameter => CancelAddDiscoveredDevices(), parameter => mIsAddingDevices);
             mRemoveBoundDevicesCommand = new RelayCommand(parameter => RemoveBoundDevices(), parameter => mSelectedBoundDevices.Count > 0);
             mOkButtonCommand = new RelayCommand(parameter =>
             {
@@ -323,6 +345,7 @@
 
         /// <summary>
         /// A device the DSS was asked to add: added to the bound devices, or reported as a duplicate or as refusing the credentials.
+        /// When a batch is waiting for this answer, the batch then goes on to its next device.
         /// </summary>
         public void AddDeviceComplete(AddDeviceComplete request)
         {
@@ -333,6 +356,15 @@
             ReceivedAsyncComplete = true;
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                DiscoveredDevice batchDevice;
+                mBatchOperations.TryGetValue(request.OperationID, out batchDevice);
+                mBatchOperations.Remove(request.OperationID);
+                bool batchIsWaiting = request.OperationID == mBatchOperationId;
+                if (batchIsWaiting)
+                {
+                    // Before the events below: their handlers may keep a dialog open for longer than the timeout
+                    StopWaitingForDevice();
+                }
                 if (!string.IsNullOrEmpty(request.duplicateDeviceNetworkID))
                 {
                     DuplicateDeviceIDEventArgs duplicate = new DuplicateDeviceIDEventArgs(request.deviceNetworkID);
@@ -350,13 +382,18 @@
                 {
                     mAddedDevices.Add(request.BoundDevice);
                     mBoundDevices.Add(request.BoundDevice);
+                    mDevicesNotAdded.Remove(batchDevice);
                 }
                 else
                 {
                     _trace.WriteTrace(TraceLevel.Warning, "Device " + request.deviceNetworkID + " not added: " + request.FailureDetails);
                 }
                 mSynchronizedUpdateDataCompleteEvent.Set();
-                if (mClosePleaseWaitOnDataComplete)
+                if (batchIsWaiting)
+                {
+                    AddNextDevice(false);
+                }
+                else if (mClosePleaseWaitOnDataComplete && batchDevice == null && !mIsAddingDevices)
                 {
                     ClosePleaseWait?.Invoke(this, EventArgs.Empty);
                 }
@@ -400,14 +437,16 @@
         }
 
         /// <summary>
-        /// Starts an operation and records its id; the lock is held across the call, so a callback the DSS sends before
-        /// the call returns waits in EndOperation until the operation is recorded.
-        /// </summary>
-        private void StartOperation(Func<string> start, EndpointReferenceType callback)
+        /// Starts an operation, records its id and returns it; the lock is held across the call, so a callback the DSS sends
+        /// before the call returns waits in EndOperation until the operation is recorded.
+        /// </summary>
+        private string StartOperation(Func<string> start, EndpointReferenceType callback)
         {
             lock (mCurrentOpLock)
             {
-                mCurrentOperations[start()] = callback;
+                string operationId = start();
+                mCurrentOperations[operationId] = callback;
+                return operationId;
             }
         }
 
@@ -437,6 +476,9 @@
 
         private RelayCommand mAddDiscoveredDevicesCommand;
 
+        private RelayCommand mCancelAddDiscoveredDevicesCommand;
+
+        // Set when the running batch must not ask for another device
         private bool m_AddDiscoveredDevicesCancelled = false;
 
         private RelayCommand mRemoveBoundDevicesCommand;
@@ -456,6 +498,11 @@
         /// Command to add the DiscoveredDevices
         /// </summary>
         public ICommand AddDiscoveredDevicesCommand => mAddDiscoveredDevicesCommand;
+
+        /// <summary>
+        /// Command to stop adding the DiscoveredDevices
+        /// </summary>
+        public ICommand CancelAddDiscoveredDevicesCommand => mCancelAddDiscoveredDevicesCommand;
 
         /// <summary>
         /// Command to remove the BoundDevices from the ConfigUtil
@@ -485,19 +532,109 @@
         }
 
         /// <summary>
-        /// Asks the DSS to add the device at <paramref name="networkId"/>; the result arrives through AddDeviceComplete.
-        /// </summary>
-        private void AddDevice(string networkId)
+        /// Adds the selected discovered devices as one batch, one device after the other.
+        /// </summary>
+        private void AddDiscoveredDevices()
+        {
+            if (mIsAddingDevices || mSelectedDiscoveredDevices.Count == 0)
+            {
+                return;
+            }
+            m_AddDiscoveredDevicesCancelled = false;
+            mDevicesNotAdded.Clear();
+            foreach (DiscoveredDevice device in mSelectedDiscoveredDevices)
+            {
+                mDevicesNotAdded.Add(device);
+                mBatchDevices.Enqueue(device);
+            }
+            mBatchTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            mBatchTimer.Interval = TimeSpan.FromSeconds(mDeviceConnectTimeout);
+            mBatchTimer.Tick += BatchDeviceTimedOut;
+            IsAddingDevices = true;
+            AddNextDevice(true);
+        }
+
+        /// <summary>
+        /// Asks for the next device of the batch, or finishes the batch when none is left or it was cancelled.
+        /// </summary>
+        private void AddNextDevice(bool openPleaseWait)
+        {
+            if (m_AddDiscoveredDevicesCancelled || mBatchDevices.Count == 0)
+            {
+                FinishAddingDevices();
+                return;
+            }
+            DiscoveredDevice device = mBatchDevices.Dequeue();
+            try
+            {
+                mBatchOperationId = AddDevice(device.NetworkID, openPleaseWait);
+            }
+            catch
+            {
+                FinishAddingDevices();
+                throw;
+            }
+            mBatchOperations[mBatchOperationId] = device;
+            mBatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Goes on without the answer of the current device; the operation stays recorded, so a late answer still counts.
+        /// </summary>
+        private void BatchDeviceTimedOut(object sender, EventArgs e)
+        {
+            _trace.WriteTrace(TraceLevel.Warning, "Device " + mBatchOperations[mBatchOperationId].NetworkID + " did not answer in " + mDeviceConnectTimeout + " seconds");
+            StopWaitingForDevice();
+            AddNextDevice(false);
+        }
+
+        private void StopWaitingForDevice()
+        {
+            mBatchTimer.Stop();
+            mBatchOperationId = null;
+        }
+
+        private void FinishAddingDevices()
+        {
+            mBatchDevices.Clear();
+            IsAddingDevices = false;
+            if (mClosePleaseWaitOnDataComplete)
+            {
+                ClosePleaseWait?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch: at once when it waits for a device, otherwise as soon as the current answer is handled.
+        /// </summary>
+        private void CancelAddDiscoveredDevices()
+        {
+            m_AddDiscoveredDevicesCancelled = true;
+            if (mBatchOperationId != null)
+            {
+                StopWaitingForDevice();
+                AddNextDevice(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the DSS to add the device at <paramref name="networkId"/> and returns the operation id; the result arrives
+        /// through AddDeviceComplete.
+        /// </summary>
+        private string AddDevice(string networkId, bool openPleaseWait)
         {
             mNetworkId = networkId;
             ReceivedAsyncComplete = false;
-            OpenPleaseWait?.Invoke(this, EventArgs.Empty);
+            if (openPleaseWait)
+            {
+                OpenPleaseWait?.Invoke(this, EventArgs.Empty);
+            }
             GetDeviceAsyncRequest request = new GetDeviceAsyncRequest();
             request.Callback = CallbackReference();
             request.NetworkID = networkId;
             request.AddDeviceRequest = true;
             IDigitalSendingService client = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
-            StartOperation(() => WebServiceHelper.Invoke(() => client.GetDeviceAsync(request)).OperationId, request.Callback);
+            return StartOperation(() => WebServiceHelper.Invoke(() => client.GetDeviceAsync(request)).OperationId, request.Callback);
         }
 
         /// <summary>
